The text dump of an in-app product is hard to trust when diagnosing a purchase. A field that was never filled looks the same as one holding an empty string. The price follows the device's culture, so 1.99 may read 1,99. Nothing tells a product parsed from real data from one built out of missing or empty JSON. Make null values distinguishable from empty ones, make numbers read the same on every device, and have the dump also state how the instance was constructed. Existing labels and their order should stay, as should construction and parsing results.

The dump is the only diagnostic this class offers, and a receipt's own dump embeds it by calling toString on its product. Whatever is ambiguous here is therefore ambiguous in the receipt text too, which is probably where someone looks when a purchase goes wrong. I want that text to answer three questions it cannot answer today: was this field filled, what exactly is the number, and where did this instance come from.

The first gap comes from StringBuilder. Appending a null string adds nothing, and so does appending an empty one. A product with a null marketPid and a product with an empty marketPid both print "marketPid = " followed by nothing. Those are different situations: the first suggests the value never arrived, the second that it arrived blank. The same applies to seriesInfo, which goes through the object overload and also vanishes when it is null.

The second gap is already admitted in a comment beside the price line: the text follows the current culture. For a price of 1.99 on a device set to German, the dump reads "price = 1,99" today. Someone searching dumps for an amount, or comparing two of them, has to allow for the device's region. The rest of the program parses a charged amount with the invariant culture before storing it in price, so printing it the same way makes the dump match the form it was read from.

The third gap is about origin. The JSON constructor returns early on null or empty input and leaves everything at its defaults, and the comment there says a receipt relies on getting a non-null product back in that case. That behaviour has to stay. The consequence is that a receipt with no product still prints a full block of labels with blank values and a price of 0, and nothing says that there was no data to read. Marking nulls helps, but does not separate absent input from input that merely lacked the expected keys.

For the nulls I prefer one small private helper that writes a label and a value and substitutes "(null)" when the value is null. The alternative is a null check repeated beside every append, which is noisy across this many fields and easy to forget for the next one. Empty strings keep printing as nothing, so a blank after the equals sign now means an empty string and only that. I considered quoting every string instead, but that would alter every filled line as well, and the marker solves the same problem with less disturbance.

For numbers I convert price, salesStartUTC and salesExpireUTC with CultureInfo.InvariantCulture before handing them to the helper. The timestamps have no decimal separator, but a negative sign can also vary by culture, and treating all three alike leaves no exception to remember. I keep the default numeric format and do not fix two decimals, because the currency decides how many decimals make sense and a diagnostic should not round. Turning the timestamps into readable dates is tempting, but the field comments only promise UTC and say nothing of the unit, so I leave the raw numbers alone.

For origin I add a private string that each construction path sets and the dump prints. Its initial value covers the parameterless constructor, which needs no body of its own for this. The argument constructor records "arguments". The JSON constructor records "null JSON" or "JSON without entries" in the early return, and "JSON with N entries" after parsing, where N is the Count it already consults. The number is useful in itself: many null fields beside a healthy count point at mismatched keys and not at missing data.

I could try to infer the origin inside toString from the field values, for example by treating all nulls and a zero price as an empty parse. That would be a guess, since a product fresh from the parameterless constructor looks exactly the same. Another option is to use the third argument of GetField, which is always null here and is probably a callback for missing keys. I would have to check its contract first, and the null markers already show which fields ended up without a value.

Take a null JSON as a full example. Today the dump shows "gamePid = " with nothing after it, "price = 0", and so on down to a blank "originalJson = ". Afterwards it shows "gamePid = (null)", still "price = 0", "originalJson = (null)", and then "source = null JSON". Take a product built from arguments with a price of 1.99, an empty displayPrice and a null title. Under a German culture it now gives "price = 1.99" where it gave "price = 1,99", the displayPrice line stays blank, the title line reads "(null)", and the origin line reads "source = arguments".

The origin line goes after originalJson, just before the closing marker, so every existing label keeps its place relative to the others. Anyone reading the text by eye finds the same layout with one more line at the end. If some tool splits the dump on labels, it would meet the new line and the "(null)" text; I think that is unlikely for a debugging aid, but it is the one compatibility point worth checking.

The origin describes construction only. Callers do create an empty product and then assign gamePid, price and the rest through the public fields, and such an instance keeps reporting "no arguments" even when fully populated. That is accurate as long as it is documented, so the field's comment says so. The field is private and no constructor signature changes, so existing callers compile and read the same values as before. The comments that describe the dump and its culture dependence need updating along with the code.

A test should pin down the dump under a comma-decimal culture with a price of 1.99, a null string next to an empty one, and a null seriesInfo. It should also build one product by each path: no arguments, arguments, null JSON, a JSON object with no entries, and one with a few keys, checking the origin text each time. For the null and empty inputs it should assert as well that price is still 0 and seriesInfo still null, because the receipt code leans on those defaults.

@@ -4,8 +4,10 @@
  * URLs, sales window, product type and series info. An instance is built from arguments or from a
  * JSONObject whose keys match the field names. IAPShop builds one per productList entry and
  * IAPReceipt builds one from its product key. A nested seriesInfo object, when present, is handed
- * to IAPSeriesInfo, and toString dumps every field as labelled lines.
+ * to IAPSeriesInfo. toString dumps every field as labelled lines, marks the null ones, and ends
+ * with a line telling how the instance was constructed.
  */
+using System.Globalization;
 using System.Text;
 
 namespace hive
@@ -46,6 +48,12 @@
 		[System.ObsoleteAttribute("Deprecated")]
 		public IAPSeriesInfo seriesInfo;
 		public string originalJson;
+
+		/// <summary>
+		/// Tells how this instance was constructed and is only used by toString. It is not updated
+		/// when callers assign the public fields afterwards.
+		/// </summary>
+		private string source = "no arguments";
 		
 		public IAPProduct()
 		{
@@ -75,6 +83,7 @@
 			this.productType			= productType;
 			this.seriesInfo				= seriesInfo;
 			this.originalJson			= originalJson;
+			this.source					= "arguments";
 		}
 
 		public IAPProduct(JSONObject resJsonParam)
@@ -83,6 +92,8 @@
 			// null. IAPReceipt depends on this when its product key is missing, because it still
 			// gets a non-null product back.
 			if (resJsonParam == null || resJsonParam.Count <= 0) {
+				// Recorded so that a dump of such an empty product explains itself.
+				source = (resJsonParam == null) ? "null JSON" : "JSON without entries";
 				return;
 			}
 			resJsonParam.GetField(ref gamePid,    "gamePid",    null);
@@ -113,35 +124,51 @@
 			resJsonParam.GetField(ref salesExpireUTC,			"salesExpireUTC",		null);
 			resJsonParam.GetField(ref productType,	"productType",	null);
 			resJsonParam.GetField(ref originalJson, "originalJson", null);
+
+			// Many null fields next to a healthy entry count point at mismatched keys.
+			source = "JSON with " + resJsonParam.Count + " entries";
+		}
+
+		/// <summary>
+		/// Writes one labelled line of the dump. A null value is written as (null), so that it does
+		/// not look the same as an empty string, which is written as nothing.
+		/// </summary>
+		private static void AppendField(StringBuilder strBuilder, string name, string value) {
+			strBuilder.Append("\n");
+			strBuilder.Append(name);
+			strBuilder.Append(" = ");
+			strBuilder.Append(value ?? "(null)");
 		}
 		
 		/// <summary>
 		/// The lower-case name means Object.ToString is not overridden, so only explicit calls
-		/// produce this dump.
+		/// produce this dump. Null fields read (null), and the closing source line tells which
+		/// kind of input the instance was constructed from.
 		/// </summary>
 		public string toString() {
 			StringBuilder strBuilder = new StringBuilder();
 			strBuilder.Append(" --- IAPProduct ---");
-			strBuilder.Append("\ngamePid = ");	strBuilder.Append(gamePid);
-			strBuilder.Append("\nmarketPid = ");	strBuilder.Append(marketPid);
-			strBuilder.Append("\ncurrency = ");	strBuilder.Append(currency);
-			// price goes through StringBuilder.Append(double), so its text follows the current
-			// culture; 1.99 may print as 1,99.
-			strBuilder.Append("\nprice = ");		strBuilder.Append(price);
-			strBuilder.Append("\ndisplayPrice = ");	strBuilder.Append(displayPrice);
-			strBuilder.Append("\ntitle = ");		strBuilder.Append(title);
-			strBuilder.Append("\nproductDescription = ");		strBuilder.Append(productDescription);
-			strBuilder.Append("\nproductImageUrl = ");	strBuilder.Append(productImageUrl);
-			strBuilder.Append("\nbadgeImageUrl = ");	strBuilder.Append(badgeImageUrl);
-			strBuilder.Append("\ntitleLandscapeImageUrl = ");	strBuilder.Append(titleLandscapeImageUrl);
-			strBuilder.Append("\ntitlePortraitImageUrl = ");	strBuilder.Append(titlePortraitImageUrl);
-			strBuilder.Append("\ndescLandscapeImageUrl = ");	strBuilder.Append(descLandscapeImageUrl);
-			strBuilder.Append("\ndescPortraitImageUrl = ");	strBuilder.Append(descPortraitImageUrl);
-			strBuilder.Append("\nsalesStartUTC = ");	strBuilder.Append(salesStartUTC);
-			strBuilder.Append("\nsalesExpireUTC = ");	strBuilder.Append(salesExpireUTC);
-			strBuilder.Append("\nproductType = ");	strBuilder.Append(productType);
-			strBuilder.Append("\nseriesInfo = ");	strBuilder.Append(seriesInfo);
-			strBuilder.Append("\noriginalJson = ");	strBuilder.Append(originalJson);
+			AppendField(strBuilder, "gamePid", gamePid);
+			AppendField(strBuilder, "marketPid", marketPid);
+			AppendField(strBuilder, "currency", currency);
+			// Numbers are written with the invariant culture, so 1.99 prints as 1.99 on every
+			// device and dumps can be searched and compared.
+			AppendField(strBuilder, "price", price.ToString(CultureInfo.InvariantCulture));
+			AppendField(strBuilder, "displayPrice", displayPrice);
+			AppendField(strBuilder, "title", title);
+			AppendField(strBuilder, "productDescription", productDescription);
+			AppendField(strBuilder, "productImageUrl", productImageUrl);
+			AppendField(strBuilder, "badgeImageUrl", badgeImageUrl);
+			AppendField(strBuilder, "titleLandscapeImageUrl", titleLandscapeImageUrl);
+			AppendField(strBuilder, "titlePortraitImageUrl", titlePortraitImageUrl);
+			AppendField(strBuilder, "descLandscapeImageUrl", descLandscapeImageUrl);
+			AppendField(strBuilder, "descPortraitImageUrl", descPortraitImageUrl);
+			AppendField(strBuilder, "salesStartUTC", salesStartUTC.ToString(CultureInfo.InvariantCulture));
+			AppendField(strBuilder, "salesExpireUTC", salesExpireUTC.ToString(CultureInfo.InvariantCulture));
+			AppendField(strBuilder, "productType", productType);
+			AppendField(strBuilder, "seriesInfo", (seriesInfo == null) ? null : seriesInfo.ToString());
+			AppendField(strBuilder, "originalJson", originalJson);
+			AppendField(strBuilder, "source", source);
 			strBuilder.Append("\n --- IAPProduct ---");
 			
 			return strBuilder.ToString();
